UIMove elements only slide properly when the open position lies to the right of the closed one. A panel set up to drop down, rise, or come in from the right edge never moves: opening it marks it open while it stays in place, and closing it is equally empty. We want an element to travel to its open or closed position from whichever side it currently lies, and to come to rest exactly there. Panels that already slide right must keep their timing, their toggle behaviour and the rule that opening one closes the others.

Both coroutines decide whether there is still way to go by looking at the x coordinate only. Moving loops while rect.anchoredPosition.x is less than endPos.x, and Reversing loops while it is greater than startPos.x. That encodes one layout, closed on the left and open on the right. The comments admit as much, since they say that endPos is expected to lie to the right.

For any other layout the failure is silent. The loop condition is false on the first check, the body never runs, and the coroutine falls through to dir = Direction.Open. The element then claims to be open although nothing has moved. Since Open and Close drive the toggle, the next call takes the closing path, which fails the same way and sets Close again.

Take a drop-down panel with startPos (0, 0), endPos (0, -300) and speed 10, resting at (0, 0). Today Moving computes a distance of 300 and then asks whether 0 is less than 0. It is not, so the panel is marked Open at (0, 0). With the new loop the distance of 300 is above zero, so the slide runs. The share of the way done is time / (300 / 10), time grows by 10 per second, and the panel reaches (0, -300) after about three seconds.

The working case has to come out as before. Some panels in the program's tests have endPos (200, 0) and speed 20. Starting from (0, 0), the share is time / 10 with time growing by 20 per second, so the slide lasts about half a second. The new code keeps that formula, the order of waiting a frame before placing the element, and the lerp from the current position, so such a panel passes through the same points.

The x comparison is not needed for stopping. normalizedTime already says how much of the slide is done, and Vector2.Lerp clamps its last argument, so a pass at or beyond 1 ends at the target. What the comparison does contribute is an immediate finish when the element is already there. A check that the distance is above zero gives the same result on both axes, so the condition becomes distance > 0f together with normalizedTime < 1f.

That immediate finish matters because of the group behaviour. Every element other than the sender gets Revers when one opens, including those already closed. An element resting on startPos must settle within the StartCoroutine call and go back to Close without waiting a frame, otherwise it would sit in the Revers state for a moment and Forward, which starts an opening only from Close, would not open it. With a distance of zero the loop is skipped and dir becomes Close at once, as it does today. I want a short comment in OnElementHiding, since that is where the reliance begins.

The zero check also keeps a pointless division out of the loop. With no distance, distance / speed is zero, and a frame in which time has not advanced would divide zero by zero and feed a meaningless value into the lerp.

I could patch the two conditions separately, by comparing signs on x and then on y, but that needs several cases per coroutine and still says nothing that the distance does not say better. Another route is a setting for the slide axis. That would be one more thing to configure for every panel, and it could contradict the two positions, which already define the direction.

Once the condition no longer depends on left or right, Moving and Reversing differ in only three things: the target, the pair of states, and the announcement to the other elements. Keeping two copies of the loop invites them to drift apart, so I fold them into one coroutine, Slide, which takes the target, the state for the journey and the state for the rest. Forward passes endPos with Forward and Open, and Revers passes startPos with Revers and Close.

The announcement needs some care. It would look tidier in Forward, ahead of StartCoroutine, but today it runs inside the coroutine, so it goes out only if the coroutine really starts. If Unity refuses to start one, for instance on an inactive object, the other panels are left alone. I keep it inside Slide, before dir is set, under a check for the Forward state. I also avoid having a small wrapper coroutine yield the shared one, because nesting could shift the frame on which the slide begins or finishes.

Arrival deserves one explicit assignment. The lerp computes a start plus a scaled difference, and with floats that can miss the target by a tiny remainder even at a full share. Under a distance check such a remainder counts as way to go, and a closed element would spend a frame in the Revers state each time another one opens. Setting anchoredPosition to the target after the loop removes that. It is safe because the loop ends only when there was nothing to travel or the share has reached 1.

One difference is visible outside the new layouts. An element lying left of startPos, or level with it in x but off in y, currently stays put when asked to reverse and is just marked closed. It will now slide to startPos, and that includes the moment when another panel opens. Likewise an element already beyond endPos in x comes back to endPos on opening instead of stopping where it is. Both follow from the wish that a slide ends at its position, but scenes with a panel parked off its startPos should probably be checked. Vertical and leftward panels also now spend real time closing, so they become ready to open again only after arriving.

A speed of zero still never finishes, because the share stays at zero. That is how both loops act now whenever they are entered, and I leave it. The time, normalizedTime and distance fields stay as they are, which is sound because Forward and Revers both stop any running coroutine before starting the next, so only one slide uses them at a time.

Tests should pin an upward, a downward and a leftward panel: each has to leave its start, hold exactly endPos once it is open, and return exactly to startPos. The rightward panel from (0, 0) to (200, 0) at speed 20 should keep its half second. I would also check that a panel resting on startPos can be opened straight after another one has opened, and that reversing halfway through a vertical slide starts from where the panel stands.

@@ -3,7 +3,9 @@
  * instances work as a group, so that at most one stays open. An element that starts opening
  * invokes the shared static HidingHandler with itself, which makes every other subscribed element
  * reverse. HideAll invokes it with null, so every element reverses. Forward toggles between
- * opening and closing, and the dir field tracks whether a slide is running or at rest.
+ * opening and closing, and the dir field tracks whether a slide is running or at rest. The two
+ * positions may lie in any direction from each other: a slide follows the straight line from
+ * where the element stands to its target and always comes to rest exactly on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
         Close
     }
 
+    /// <summary>
+    /// Anchored position of the closed element.
+    /// </summary>
     [SerializeField]
     private Vector2 startPos;
 
+    /// <summary>
+    /// Anchored position of the open element. It may lie on any side of startPos.
+    /// </summary>
     [SerializeField]
     private Vector2 endPos;
 
@@ -58,6 +66,8 @@
         if (obj == this)
             return;
 
+        // Closed elements get here too. One that rests on startPos has no way to go, so it is
+        // back in the Close state before this call returns.
         Revers();
     }
 
@@ -72,7 +82,7 @@
         else if(dir == Direction.Close)
         {
             StopAllCoroutines();
-            StartCoroutine(Moving());
+            StartCoroutine(Slide(endPos, Direction.Forward, Direction.Open));
         }
     }
 
@@ -80,7 +90,7 @@
     {
         // Stopping any running slide first keeps two coroutines from driving the position at once.
         StopAllCoroutines();
-        StartCoroutine(Reversing());
+        StartCoroutine(Slide(startPos, Direction.Revers, Direction.Close));
     }
 
     public void HideAll()
@@ -88,20 +98,28 @@
         HidingHandler?.Invoke(null);
     }
 
-    private IEnumerator Moving()
+    /// <summary>
+    /// Slides in a straight line to target, whichever side it lies on. The dir field holds moving
+    /// on the way and resting after the arrival.
+    /// </summary>
+    private IEnumerator Slide(Vector2 target, Direction moving, Direction resting)
     {
-		// The element announces itself before moving, so all others start closing as this one
-		// opens.
-		HidingHandler?.Invoke(this);
-		this.dir = Direction.Forward;
+        // An opening element announces itself before moving, so all others start closing as this
+        // one opens.
+        if (moving == Direction.Forward)
+            HidingHandler?.Invoke(this);
+
+        dir = moving;
         time = 0f;
-        distance = Vector2.Distance(rect.anchoredPosition, endPos);
-        
+        distance = Vector2.Distance(rect.anchoredPosition, target);
+
+        // The lerp starts from the current position, not the serialized one, so a slide that
+        // replaces a running one carries on from where the element stands.
         Vector2 fromPos = rect.anchoredPosition;
         normalizedTime = 0f;
-        // The loop runs only while x is short of endPos.x, so endPos is expected to lie to the
-        // right. Starting at or past it ends at once and marks the element Open.
-        while (rect.anchoredPosition.x < this.endPos.x && normalizedTime < 1f)
+        // Only the share of the way done ends the slide, never a comparison of coordinates, so
+        // every direction works. An element already on target skips the loop and rests at once.
+        while (distance > 0f && normalizedTime < 1f)
         {
             time += Time.deltaTime * speed;
 
@@ -111,34 +129,14 @@
             yield return null;
 
             // The position is set after the frame wait, and Vector2.Lerp clamps t to 1, so the
-            // last pass lands exactly on endPos.
-            rect.anchoredPosition = Vector2.Lerp(fromPos, this.endPos, normalizedTime);
+            // last pass does not run on beyond the target.
+            rect.anchoredPosition = Vector2.Lerp(fromPos, target, normalizedTime);
         }
 
-        dir = Direction.Open;
-    }
-
-    private IEnumerator Reversing()
-    {
-        dir = Direction.Revers;
-        time = 0f;
-        distance = Vector2.Distance(rect.anchoredPosition, this.startPos);
-
-        // The lerp starts from the current position, not the serialized start.
-        Vector2 fromPos = rect.anchoredPosition;
-        normalizedTime = 0f;
-        // Mirrors Moving, so startPos is expected to lie left of the current x.
-        while (rect.anchoredPosition.x > this.startPos.x && normalizedTime < 1f)
-        {
-            time += Time.deltaTime * speed;
-
-            normalizedTime = time / (distance / speed);
-            yield return null;
-
-            rect.anchoredPosition = Vector2.Lerp(fromPos, this.startPos, normalizedTime);
-        }
-
-        dir = Direction.Close;
+        // Rounding in the lerp can leave a tiny remainder, which the next slide to the same
+        // target would take for a distance still to travel.
+        rect.anchoredPosition = target;
+        dir = resting;
     }
 
     private void OnDestroy()
